When a network profile contains a bad entry, the parse stops without saying which entry is at fault. An unusable ExportIndex or enum state value, or two type overrides that resolve to the same key, raises a bare framework message, and a Struct override without Fields ends in a null reference. In a large profile the culprit has to be found by hand. These failures should identify the point or dotted override key, the offending text where there is one, and the document position when known. Exception types should stay as they are, except that missing Fields becomes a format error. Valid profiles must parse as before.

The parser is strict about a few things, and I want to keep it strict. ExportIndex goes straight into Int16.Parse, each enum state's Value goes straight into Int32.Parse, and each finished override goes straight into Dictionary.Add. All three stop the parse on bad input, which is reasonable, but what they throw describes only the failed operation. Nothing in the exception says which part of the document caused it.

The missing information is at hand at every failing call. Where ExportIndex is read, strKey holds the point's key. Inside ptBuildTypeOverrideDictionary, strKey holds the key of the override being built, which for nested fields is the dotted path. The navigator on the faulty element is there as well. So the cause is simply that the framework calls are never given this context, and the remedy belongs at those calls.

A point with key P and an ExportIndex of "abc" shows the problem. Today Int16.Parse throws a FormatException with the framework's general wording about input format, and P is not mentioned. With the new code it is still a FormatException, but the message reads: The ExportIndex value "abc" of ApPoint "P" is not an integer from -32768 to 32767, followed by line and position if the navigator supplies them. The framework's exception stays attached as the inner one.

The obvious alternative is one try block around the handling of a whole point, rethrowing everything with the point's key. I decide against it for two reasons. It would either flatten different exception types into one or need a general way to rebuild them, and it would know only the point, not the state or nested field. For a struct override with many fields, P.Min.X is far more useful than P. Reporting at the place of failure gives the precise path without extra bookkeeping.

I also don't want to turn errors into defaults. Treating a bad ExportIndex as -1, or letting the later of two overrides win, would let a broken profile through with a meaning its author never intended. The gap is in the explanation, not in the decision to stop, so the set of accepted documents should remain exactly what it is.

Both numeric reads share one helper that takes the allowed range. It uses Int32.TryParse first, so a good value costs no exception handling and no message building beyond the short owner text the caller supplies. The default number style and current culture are the same for TryParse and Parse, so surrounding spaces or a leading sign are treated as they are now. The cast to short is safe because the helper has already confined the value to the Int16 bounds.

Only after a failure does the helper call Int32.Parse, purely to tell text that is no integer from an integer that does not fit. The 16-bit limit needs care here. An ExportIndex of "40000" makes Int16.Parse throw OverflowException today, yet it is a perfectly good Int32. In the new code that second parse succeeds and control falls through to the last throw, which is also an OverflowException. A value too large even for Int32 is caught and rethrown as the same type. In the 40000 case there is no inner exception, since nothing in the framework failed.

A missing attribute deserves a thought. GetAttribute returns an empty string for it, so a missing ExportIndex and an empty one both arrive as "". Both give a FormatException now and will continue to do so, with the message showing an empty pair of quotes. I could distinguish the two cases, but the named attribute and the element's position are enough to find the place, so I leave that out.

Enum states get the range from int.MinValue to int.MaxValue, so nothing accepted today is refused. The owner text there names both the state and the override key, because an enum can hold many states and the key alone would still leave some searching. A state B with value "two" under P.Mode therefore reports the Value text "two" of state "B" of type override "P.Mode", where today the exception mentions none of these.

For repeated override keys I check the dictionary just before the existing Add and throw ArgumentException, the type Dictionary.Add uses already. If P has two plain fields called X, the second one fails today with a general complaint about a key being present; afterwards it says that type override "P.X" is given more than once. The position is that of the second field, since its navigator is the one in hand. A field whose own name contains a dot can collide with a nested path too, and the same check covers it.

One small ordering effect follows. The check runs before the enum or the type string is handed to TypeBuilder, so an entry that is both a repeat and has an unbuildable type is now reported as a repeat first. Either way the parse stops on that entry, and the repeat is a true fault, so I accept this rather than complicate the two branches.

The Struct branch is the one place where the exception type has to change. SelectSingleNode returns null when there is no Fields child, that null is passed on, and the recursion then presumably fails with a NullReferenceException as soon as it is used. That looks like a defect in the parser when it is really a defect in the document. I test the result before recursing and throw FormatException with the override key. An empty Fields element is different: it is present, so it passes the test and goes on as it does now.

The position comes from IXmlLineInfo, which lives beside the XPath types already in use. I ask for it with a cast that may fail and also check HasLineInfo, because a document can be built from a source with no line data. In that case the message just ends without the position. Failures inside GraphicPoint.Parse and TypeBuilder stay untouched: I would need to confirm which exceptions they raise before wrapping them, and a blanket catch would bring back the flattening I want to avoid.

The two protected methods keep their signatures, so any derived parser continues to fit, and the registry that creates this class with no arguments needs nothing new. The comments that credit Int16.Parse and Dictionary.Add with the throwing have to be reworded. Tests should pin down "abc", an empty value, "40000" and both Int16 limits for ExportIndex, a bad state value, a repeated nested key and a Struct without Fields, checking exception type and the presence of the key. One valid profile with nested overrides should confirm that the resulting dictionary is the same as before.

@@ -5,7 +5,9 @@
  * each point it resolves the type, an optional constant value, and optional location, export index
  * and type overrides from ExtendedInfo. ptBuildTypeOverrideDictionary and
  * ptBuildStructTypeOverrideDictionary call each other, so nested struct overrides recurse into one
- * flat dictionary keyed by dotted paths.
+ * flat dictionary keyed by dotted paths. A bad number, a repeated override key or a struct override
+ * without Fields ends the parse with an exception that names the point or the dotted path and, when
+ * the document carries line information, the position of the faulty element.
  */
 using System.Xml.XPath;
 
@@ -106,10 +108,14 @@
                     string strLocation = oExtendedInfoNavigator.GetAttribute("Location", "");
                     oGraphicPoint = GraphicPoint.Parse(strLocation);
 
-                    string strExportIndex = oExtendedInfoNavigator.GetAttribute("ExportIndex", "");
                     // When ExtendedInfo is present, ExportIndex must parse as a 16-bit integer
-                    // (-32768 to 32767); Int16.Parse throws otherwise and ends the whole parse.
-                    ni_nExportIndex = System.Int16.Parse(strExportIndex);
+                    // (-32768 to 32767); anything else ends the whole parse with an exception
+                    // that names this point.
+                    ni_nExportIndex = (short)pParseIntegerAttribute(oExtendedInfoNavigator,
+                                                                    "ExportIndex",
+                                                                    string.Format("ApPoint \"{0}\"", strKey),
+                                                                    short.MinValue,
+                                                                    short.MaxValue);
 
                     XPathNavigator oTypeOverrideNavigator = oExtendedInfoNavigator.SelectSingleNode("TypeOverride");
 
@@ -130,9 +136,9 @@
         /// <summary>
         /// Adds to oDictTypeOverrides the override type for strKey, chosen by strOverrideType:
         /// "Enum" builds an enum from the State children, "Struct" recurses over the Fields child,
-        /// and any other text goes to TypeBuilder.Build as a type string. Dictionary.Add throws on
-        /// a key that is already present, so two entries that resolve to the same key stop the
-        /// parse.
+        /// and any other text goes to TypeBuilder.Build as a type string. Two entries that resolve
+        /// to the same key stop the parse with an ArgumentException, and a bad State value or a
+        /// Struct without a Fields child stops it with an exception that names strKey.
         /// </summary>
         protected void ptBuildTypeOverrideDictionary(string strKey,
                                                      string strOverrideType,
@@ -153,10 +159,16 @@
                         {
                             // XML: <State Name = "AAA" Value = "1" />
                             string strName = oStatesIterator.Current.GetAttribute("Name", "");
-                            string strValue = oStatesIterator.Current.GetAttribute("Value", "");
-
-                            oEnumStates.Add(new NameValueCouple<int, string>(strName, System.Int32.Parse(strValue)));
+                            int nValue = pParseIntegerAttribute(oStatesIterator.Current,
+                                                                "Value",
+                                                                string.Format("state \"{0}\" of type override \"{1}\"", strName, strKey),
+                                                                int.MinValue,
+                                                                int.MaxValue);
+
+                            oEnumStates.Add(new NameValueCouple<int, string>(strName, nValue));
                         }
+
+                        pCheckNewOverrideKey(strKey, oParentNavigator, oDictTypeOverrides);
 
                         oDictTypeOverrides.Add(strKey, TypeBuilder.GetInstance().BuildEnumType(oEnumStates));                        
                         break;
@@ -164,15 +176,86 @@
 
                 case "Struct":
                     {
-                        ptBuildStructTypeOverrideDictionary(strKey, oParentNavigator.SelectSingleNode("Fields"), oDictTypeOverrides);
+                        XPathNavigator oFieldsNavigator = oParentNavigator.SelectSingleNode("Fields");
+
+                        if (oFieldsNavigator == null)
+                            throw new System.FormatException(string.Format("The Struct type override \"{0}\" has no Fields element{1}.",
+                                                                           strKey, pDescribePosition(oParentNavigator)));
+
+                        ptBuildStructTypeOverrideDictionary(strKey, oFieldsNavigator, oDictTypeOverrides);
                         break;
                     }
                 default:
                     {
+                        pCheckNewOverrideKey(strKey, oParentNavigator, oDictTypeOverrides);
                         oDictTypeOverrides.Add(strKey, TypeBuilder.GetInstance().Build(strOverrideType));
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute of oNavigator as an integer from nMinimum to nMaximum. Text that is
+        /// no integer throws FormatException and an integer that does not fit throws
+        /// OverflowException; the message names strOwner, the attribute and its text.
+        /// </summary>
+        private static int pParseIntegerAttribute(XPathNavigator oNavigator,
+                                                  string strAttributeName,
+                                                  string strOwner,
+                                                  int nMinimum,
+                                                  int nMaximum)
+        {
+            string strText = oNavigator.GetAttribute(strAttributeName, "");
+            int nValue;
+
+            if (System.Int32.TryParse(strText, out nValue) && nValue >= nMinimum && nValue <= nMaximum)
+                return nValue;
+
+            string strMessage = string.Format("The {0} value \"{1}\" of {2} is not an integer from {3} to {4}{5}.",
+                                              strAttributeName, strText, strOwner, nMinimum, nMaximum, pDescribePosition(oNavigator));
+
+            try
+            {
+                // Parsing again tells text that is no integer from an integer that does not fit.
+                System.Int32.Parse(strText);
+            }
+            catch (System.FormatException oException)
+            {
+                throw new System.FormatException(strMessage, oException);
+            }
+            catch (System.OverflowException oException)
+            {
+                throw new System.OverflowException(strMessage, oException);
+            }
+
+            // A valid Int32 that lies outside the narrower range asked for.
+            throw new System.OverflowException(strMessage);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the key, if oDictTypeOverrides already holds strKey.
+        /// </summary>
+        private static void pCheckNewOverrideKey(string strKey,
+                                                 XPathNavigator oNavigator,
+                                                 System.Collections.Generic.Dictionary<string, IType> oDictTypeOverrides)
+        {
+            if (oDictTypeOverrides.ContainsKey(strKey))
+                throw new System.ArgumentException(string.Format("The type override \"{0}\" is given more than once{1}.",
+                                                                 strKey, pDescribePosition(oNavigator)));
+        }
+
+        /// <summary>
+        /// Gives the line and position of the current node as message text, or an empty string
+        /// when the document carries no line information.
+        /// </summary>
+        private static string pDescribePosition(XPathNavigator oNavigator)
+        {
+            System.Xml.IXmlLineInfo oLineInfo = oNavigator as System.Xml.IXmlLineInfo;
+
+            if (oLineInfo == null || !oLineInfo.HasLineInfo())
+                return "";
+
+            return string.Format(" (line {0}, position {1})", oLineInfo.LineNumber, oLineInfo.LinePosition);
         }
 
         /// <summary>
